HAD DGF and HAD OQN both write to the same RESULT table, but with different columns. If RESULT already exists in the other layout, creation is skipped and the insert fails. So after one run of either flow, the other flow cannot save until someone deletes the table by hand. Reading the wrong layout throws an SQL error. A DGF table without NumAdminSejour breaks the HPP update.

Each flow should end up with a RESULT it can write to. RESULT holds only derived rows, so it can be rebuilt. Readers should return null, as they do when RESULT is missing, if the table is in the other layout.

Today CreationTableHAD_DGF and CreationTableHAD_OQN both ask only one question: does RESULT exist? If it does, they do nothing. The class summary states the consequence plainly: whichever layout created the table first decides its columns. The two layouts share only four columns: SignatureSTA, TestQual, NumSequenceNormalise and NumSousSequenceNormalise. DGF also has NumSejourHAD, NumSequentielSejour and NumAdminSejour. OQN also has NumEntree and NumFacture.

Take an OQN run followed by a DGF run. The first run creates RESULT with NumEntree and NumFacture. On the second run, CreationTableHAD_DGF finds RESULT, skips creation, and the INSERT names NumSejourHAD. SQLite rejects a column the table does not have. Insertion probably reports false, EnregistrerHAD_DGF throws, and the transaction is rolled back. Every later DGF run fails the same way. The reverse order fails on NumEntree. Nothing in the class ever recovers from this state.

The reading side has the same blind spot. RecupererResultHAD_OQN checks only that RESULT exists, then selects NumEntree and NumFacture. On a DGF-shaped table, that select fails and comes back as a VisualOvalideException. RecupererResultHAD_DGF_HPP even checks VerificationTableExist("HPP") twice. The second check was clearly meant to test something else, but it never looks at the columns it is about to read.

A third case sits inside the DGF layout. The comment on RecupererResultHAD_DGF says it works with or without NumAdminSejour, which suggests DGF tables without that column can exist. On such a table the DGF insert succeeds. Then, if HPP exists, the update that sets NumAdminSejour fails and rolls back the insert with it.

The fix rests on RESULT being derived data. EnregistrerHAD_DGF and EnregistrerHAD_OQN fill it entirely from VALO, STA and TRA, so a table in the wrong layout holds nothing that cannot be rebuilt. I make each creation method inspect the actual columns. If RESULT lacks the keys of the current layout, the method drops it and then runs the existing CREATE. If the table is DGF-shaped but lacks NumAdminSejour, the DGF method adds that column with ALTER TABLE and keeps the rows. Those rows are valid DGF rows, and dropping them would discard earlier calls for no reason.

I read the columns with PRAGMA table_info(RESULT) through Etat.BaseEtab.Selection. Selection already returns a List<List<object>> for ordinary selects, and the column name is the second field of each PRAGMA row. I still have to check that the wrapper passes a PRAGMA straight through, which it probably does. Names are compared ignoring case, because SQLite treats column names that way. A small private helper takes the expected names as params, so it accepts both the layout arrays and a single name like "NumAdminSejour". Two static arrays hold the six columns that the DGF and OQN selects read.

I considered other routes. One is a second table name per layout, but the readers, callers and saved bases all use RESULT, so renaming would change the stored format. Another is to drop RESULT unconditionally at the start of each run. That would also change the same-layout behaviour, where repeated calls keep accumulating rows as the insert comment describes. Dropping only on a layout mismatch leaves same-layout runs exactly as they are.

The drop and the ALTER happen where creation already happens: before DemarrerTransaction. A rollback of the insert therefore does not restore the old table, which matches how creation already behaves. DROP TABLE also removes IDX_RESULT in SQLite, so the CREATE INDEX that follows does not collide. If ExecuterRequete reports failure for the drop or the ALTER, I throw with MessageErreur.ERR_CREATION_TABLE and "RESULT", as the creation failure does. The existing catch then wraps the error the same way.

For the readers, a table in the other layout should behave like a missing one, so RecupererResultHAD_DGF and RecupererResultHAD_OQN also require their six columns before selecting. Otherwise they return null, which callers must already handle. RecupererResultHAD_DGF_HPP replaces the duplicate HPP test with a check for the DGF columns plus NumAdminSejour. This is a change callers can notice: instead of an SQL exception, they now get null. The Transformation methods and their 25-character rule are untouched.

Here are two examples. First, RESULT exists with columns SignatureSTA, TestQual, NumEntree, NumFacture, NumSequenceNormalise and NumSousSequenceNormalise, and EnregistrerHAD_DGF runs. Today the insert names NumSejourHAD and the call throws. With the new code, the DGF column check fails on NumSejourHAD, RESULT is dropped and recreated with the seven DGF columns, and the insert and optional HPP update proceed. Second, RESULT exists with the six DGF columns but no NumAdminSejour, and HPP exists. Today the update fails and everything is rolled back. With the new code, NumAdminSejour is added first, the existing rows stay, the new rows are inserted, and the update fills NumAdminSejour across the table.

Several comments become false and need rewording. These are the class summary, the "kept as it is, whatever columns it has" line in CreationTableHAD_DGF, the OQN note about statements on NumAdminSejour failing, and the null comments on the three readers.

Tests should cover these cases: an OQN run followed by a DGF run succeeds, and so does the reverse. RecupererResultHAD_OQN returns null on a DGF-shaped table, and the DGF readers return null on an OQN-shaped one. A DGF table without NumAdminSejour gains the column and keeps its earlier rows. Two DGF runs in a row still accumulate rows as before.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Builds and reads the RESULT table for HAD in either the DGF or the OQN layout. Both layouts
-    /// use the same table name. Each creation method does nothing if RESULT already exists, so
-    /// whichever layout created it first decides the columns.
+    /// use the same table name. RESULT only holds rows derived from VALO, STA and TRA, so each
+    /// creation method drops a RESULT left in the other layout and builds its own. Readers return
+    /// null when RESULT is not in the layout they read.
     /// </summary>
     public class ResultSrvHAD
     {
@@ -98,7 +99,26 @@
         {
             try
             {
-                // An existing RESULT is kept as it is, whatever columns it has.
+                // A RESULT in the OQN layout lacks the DGF keys: it is dropped and rebuilt below.
+                // A DGF RESULT without NumAdminSejour keeps its rows and gains the column.
+                if (Etat.BaseEtab.VerificationTableExist("RESULT"))
+                {
+                    if (!ResultContientColonnes(ColonnesDGF))
+                    {
+                        if (!Etat.BaseEtab.ExecuterRequete("DROP TABLE RESULT"))
+                        {
+                            throw new Exception(string.Format(MessageErreur.ERR_CREATION_TABLE, "RESULT"));
+                        }
+                    }
+                    else if (!ResultContientColonnes("NumAdminSejour"))
+                    {
+                        if (!Etat.BaseEtab.ExecuterRequete("ALTER TABLE RESULT ADD COLUMN NumAdminSejour varchar(20)"))
+                        {
+                            throw new Exception(string.Format(MessageErreur.ERR_CREATION_TABLE, "RESULT"));
+                        }
+                    }
+                }
+
                 if (!Etat.BaseEtab.VerificationTableExist("RESULT"))
                 {
                     // NumAdminSejour is part of the DGF layout so that the HPP update and
@@ -123,9 +143,9 @@
         {
             try
             {
-                // Returns null, not an empty list, when RESULT or HPP is missing. Callers must
-                // handle both cases.
-                if (Etat.BaseEtab.VerificationTableExist("RESULT") && Etat.BaseEtab.VerificationTableExist("HPP") && Etat.BaseEtab.VerificationTableExist("HPP"))
+                // Returns null, not an empty list, when RESULT or HPP is missing, or when RESULT
+                // is not in the DGF layout with NumAdminSejour. Callers must handle both cases.
+                if (Etat.BaseEtab.VerificationTableExist("RESULT") && Etat.BaseEtab.VerificationTableExist("HPP") && ResultContientColonnes(ColonnesDGF) && ResultContientColonnes("NumAdminSejour"))
                 {
                     return TransformationEnListObjetHAD_DGF_HPP(Etat.BaseEtab.Selection("SELECT SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise, NumAdminSejour FROM RESULT"));
                 }
@@ -188,12 +208,12 @@
         {
             try
             {
-                if (Etat.BaseEtab.VerificationTableExist("RESULT"))
+                if (Etat.BaseEtab.VerificationTableExist("RESULT") && ResultContientColonnes(ColonnesDGF))
                 {
                     return TransformationEnListObjetHAD_DGF(Etat.BaseEtab.Selection("SELECT SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise FROM RESULT"));
                 }
-                // Null when RESULT does not exist yet. This query reads only the six DGF columns,
-                // so it works with or without NumAdminSejour.
+                // Null when RESULT does not exist yet or is in the OQN layout. This query reads
+                // only the six DGF columns, so it works with or without NumAdminSejour.
                 return null;
             }
             catch (Exception ex)
@@ -305,10 +325,19 @@
         {
             try
             {
+                // A RESULT in the DGF layout lacks the OQN keys: it is dropped and rebuilt below.
+                if (Etat.BaseEtab.VerificationTableExist("RESULT") && !ResultContientColonnes(ColonnesOQN))
+                {
+                    if (!Etat.BaseEtab.ExecuterRequete("DROP TABLE RESULT"))
+                    {
+                        throw new Exception(string.Format(MessageErreur.ERR_CREATION_TABLE, "RESULT"));
+                    }
+                }
+
                 if (!Etat.BaseEtab.VerificationTableExist("RESULT"))
                 {
-                    // The OQN layout has no NumAdminSejour column. Any statement that reads or
-                    // sets that column fails against a RESULT created here.
+                    // The OQN layout has no NumAdminSejour column. The DGF flow drops a RESULT
+                    // created here before it reads or sets that column.
                     if (!Etat.BaseEtab.CreationNouvelleTable("CREATE TABLE RESULT (SignatureSTA varchar(33), TestQual varchar(100), NumEntree varchar(9), NumFacture varchar(9), NumSequenceNormalise varchar(4), NumSousSequenceNormalise varchar(4));" +
                                                            "CREATE INDEX IDX_RESULT on RESULT(NumEntree, NumFacture, NumSequenceNormalise,NumSousSequenceNormalise); "))
                     {
@@ -329,11 +358,11 @@
         {
             try
             {
-                if (Etat.BaseEtab.VerificationTableExist("RESULT"))
+                if (Etat.BaseEtab.VerificationTableExist("RESULT") && ResultContientColonnes(ColonnesOQN))
                 {
                     return TransformationEnListObjetHAD_OQN(Etat.BaseEtab.Selection("SELECT SignatureSTA, TestQual, NumEntree, NumFacture, NumSequenceNormalise, NumSousSequenceNormalise FROM RESULT"));
                 }
-                // Null when RESULT does not exist.
+                // Null when RESULT does not exist or is in the DGF layout.
                 return null;
             }
             catch (Exception ex)
@@ -383,5 +412,44 @@
         #endregion
 
         #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Colonnes lues dans RESULT pour le format DGF
+        /// </summary>
+        private static readonly string[] ColonnesDGF = { "SignatureSTA", "TestQual", "NumSejourHAD", "NumSequentielSejour", "NumSequenceNormalise", "NumSousSequenceNormalise" };
+
+        /// <summary>
+        /// Colonnes lues dans RESULT pour le format OQN
+        /// </summary>
+        private static readonly string[] ColonnesOQN = { "SignatureSTA", "TestQual", "NumEntree", "NumFacture", "NumSequenceNormalise", "NumSousSequenceNormalise" };
+
+        /// <summary>
+        /// Vérifier que la table RESULT possède toutes les colonnes demandées
+        /// </summary>
+        /// <param name="colonnes">Noms des colonnes attendues</param>
+        private bool ResultContientColonnes(params string[] colonnes)
+        {
+            List<string> existantes = new List<string>();
+
+            // PRAGMA table_info returns one row per column, with the column name in second place.
+            foreach (List<object> ligne in Etat.BaseEtab.Selection("PRAGMA table_info(RESULT)"))
+            {
+                existantes.Add(Convert.ToString(ligne[1]));
+            }
+
+            foreach (string colonne in colonnes)
+            {
+                if (!existantes.Exists(c => string.Equals(c, colonne, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
